The freight entries in the trade list say only whether an order can be taken, signed for, is waiting, or is in progress. Nothing says where the cargo goes. Players have to accept an order blindly, and while one runs, the other stations don't say which route is blocking them. Each freight entry should name the relevant route.

Today the freight loop in TradePlaces builds one of four fixed strings. "马车货运 · 可接单" when CargoStage is 0, "马车货运 · 可签收" for the delivery stop, "马车货运 · 待发车" for the pending order, and "马车货运 · 当前订单进行中" for everything else. Each Freight entry already carries its origin as Item1 and its destination as Item2, both CoachStop values. CoachRoutes.Name already turns such a stop into a display name, as it does for the entry title. So the information is at hand and is simply not shown.

I want a small helper that formats an order as "origin → destination" from Freight[order]. With it, the freight statuses can add the route. When no order is active (CargoStage 0), each entry adds "运往" plus the name of its own destination, because at that point Freight[order] is the only meaningful order. Once an order is active, the delivery, pending and in-progress texts all add the route of Freight[CargoIndex]. That way the blocked stations explain what they are waiting on. Another option would be to put the route into the entry name next to "货运站". But the name identifies the station, and the same station name appears for several orders. The status text is already the part that changes with the order state, so the route belongs there. The existing prefixes stay as they are, so anything matching on them by prefix still works. The usable flag and the position passed to TradePlace do not change.

The edge case is CargoIndex. It is only read when CargoStage is not 0, while the existing delivery check indexes Freight[CargoIndex] only when CargoStage is 2. So at stage 1 this adds a read of Freight[CargoIndex] that the existing code never made. When CargoStage is 0, the route string is never built. For the pending entry, CargoIndex equals order, so showing the current route is the same as showing the entry's own route. The entry count is unchanged, so TradePlaceCount stays correct. The comment above the status already describes delivery and pending correctly. I add one comment for the route text.

Take an order whose origin is named A and whose destination is named B. With no order active, its entry reads "马车货运 · 可接单" today and will read "马车货运 · 可接单 · 运往B". After it is accepted and before departure (stage 1), every other freight entry goes from "马车货运 · 当前订单进行中" to "马车货运 · 当前订单进行中 · A → B". A test should build a game, check that a stage-0 status ends with the destination name, then set an active order and check that a non-matching entry ends with the route.

@@ -7,6 +7,12 @@
 {
  partial class SurvivalGame
  {
+  /// <summary>
+  /// Describes a freight order's route as "origin → destination" for the trade list.
+  /// </summary>
+  string FreightRoute(int order){
+   return CoachRoutes.Name(Freight[order].Item1)+" → "+CoachRoutes.Name(Freight[order].Item2);
+  }
   /// <summary>
   /// This must equal the number of places TradePlaces yields: 5 fixed entries plus one per kiosk,
   /// stop, market, rail shop, station and freight order.
@@ -33,7 +39,13 @@
     // A delivery is due when a cargo in stage 2 is headed to this stop; a pending order is this
     // one, waiting in stage 1.
     bool delivery=CargoStage==2&&Freight[CargoIndex].Item2==stop;bool pending=CargoIndex==order&&CargoStage==1;
-    string status=CargoStage==0?"马车货运 · 可接单":delivery?"马车货运 · 可签收":pending?"马车货运 · 待发车":"马车货运 · 当前订单进行中";
+    // With no active order each entry names its own destination; once an order runs, every entry
+    // names that order's route so blocked stations show what they are waiting on.
+    string current=CargoStage==0?null:FreightRoute(CargoIndex);
+    string status=CargoStage==0?"马车货运 · 可接单 · 运往"+CoachRoutes.Name(Freight[order].Item2)
+     :delivery?"马车货运 · 可签收 · "+current
+     :pending?"马车货运 · 待发车 · "+current
+     :"马车货运 · 当前订单进行中 · "+current;
     // Entries are usable only when no order is active, or when this stop has the pending or
     // delivery step.
     yield return new TradePlace(Map.CoachPlatform(stop),CoachRoutes.Name(stop)+"货运站",status,TradePlaceKind.Freight,CargoStage==0||pending||delivery);
